Moving equipment around the board leaves it in the wrong state. When a dragged item is released somewhere that does not take it, such as empty board space, a grid cell without a runic, or a runic that refuses it, the item stays wherever the mouse let go. It should go back to where it was picked up. Also, when an item is knocked off a runic to make room for another, it keeps the mana it had built up there. If it is equipped again, it can fire its skill almost at once. A displaced item should start empty.

The drop logic in endDragging searches both grid sets for an occupied cell under the mouse, and then tries to equip the item onto the runic standing there. Only the success path does anything with the item's position: it snaps the item next to the runic at z -0.4. Every other outcome falls through to clearing isdragging, dragged and forceDragging, and leaves the transform exactly where the drag put it. That covers no grid found, a grid whose placedObject is not a runic, and r.equip returning false.

Meanwhile startDragging carefully records StartPosition before calling base.startDragging, but the drop logic never goes back to it. The field exists for exactly this purpose. The missing step is to use it when nothing accepts the item, so a failed drop returns the item instead of stranding it.

One complication is that not every drag starts in startDragging. forceDragging is also cleared here, and the card-dragging UI probably creates a fresh equipment and force-drags it without ever calling startDragging. For such an item StartPosition would still be the field's default of (0,0,0), so sending it "back" would teleport it to the world origin. I therefore keep a private flag that is set only when startDragging actually records an origin. endDragging reads the flag once at entry and clears it right away. Clearing at entry, rather than only on the normal exit, means the early return for inShopOrLibrary cannot leave a stale true behind. A stale flag could make a later force-dragged item jump to an old origin. A force drag that fails keeps today's behaviour of staying where it was released.

The equippedToRunic early return sits before the flag is read. That is harmless, because startDragging refuses to begin a drag on an equipped item, so the flag can never be set in that state.

To know whether the drop succeeded I track a local placed flag, set only inside the branch where r.equip returns true. If the runic stacks the item onto its existing equipment instead, it destroys this object and still reports success. Marking that as placed is correct, since moving a destroyed object anywhere would be meaningless anyway.

The two nested loops over friendlyGrids and specGrids are identical apart from the array they read. Both share minDistance and closestGrid, so a spec cell only wins if it is closer than the best friendly cell. I fold them into one private helper that takes the array plus minDistance and closestGrid by ref. Calling it for friendly grids and then spec grids gives the same winner as before, including on ties. The strict less-than comparison means the earlier friendly candidate stays when distances are equal. The helper also keeps the null check on each array.

I considered leaving the duplicated loops, but this search is what decides whether the drop is accepted, and the return-home rule now depends on its answer. Having one copy keeps both grid sets judged by the same rule from here on. The arrays are two-dimensional, since they are read with GetLength(0) and GetLength(1), and their cells are assigned straight into a baseGrid. So passing them as baseGrid[,] probably compiles as-is, or through array covariance if they are declared with a subclass element type. That still has to be checked against the declarations.

Restoring StartPosition also restores its z. StartPosition is captured before base.startDragging lifts the item to draggingAltitude, so the returned item sits at its resting depth rather than the lifted -0.4. On success I leave the existing snap-to-runic coordinates untouched.

Here is an example. An item resting at (3, -2, 0) is picked up and released over empty board at (7, 1). Today no closestGrid is found, and the item simply stays at the release point. With the change, canReturnToStart is true, placed is false, and the transform goes back to (3, -2, 0). If the same item is released over a runic that accepts it, the runic's equip path runs as before. The item then lands at the runic's x - 1.12 and y - 1.12 with z -0.4, exactly as now.

The second half concerns unEquipped. When a runic equips a different item, it probably calls unEquipped on the one it held and then equips the new one. unEquipped reparents the old item to the scene root, clears equippedToRunic, sets the scale and nudges the item aside, but currentMana is left alone. regenMana only runs through a runic on its equipped item, so the displaced item freezes with whatever charge it had. If the player then drops it onto another runic, it resumes from that charge. With maxMana 60 and currentMana 45 at the moment of displacement, a single regen of 15 on the new runic reaches 60, and useSkill fires immediately. The new runic never paid for that charge. After the change the item starts at 0 and needs the full 60.

I reset currentMana to 0 inside unEquipped and refresh the ring so the visual matches. updateManaBar reads appliedSkill.type, and Start only creates appliedSkill when a skill prefab loads. So I call updateManaBar only when appliedSkill exists, and the reset cannot throw for a skill-less item. I deliberately do not call loseMana, which would hit the same dereference unconditionally.

I leave owner and the skill's Owner untouched. regenMana dereferences owner without a check, and the skill may rely on its Owner elsewhere. Nulling them is a separate, riskier change. A skill that is mid-enchant also keeps its state, because nothing in this class can reset enchanting.

Tests should pin down several things. A drag that starts with startDragging and ends over empty space, or over a runic whose equip returns false, puts the transform back at the recorded start, including z. A force drag with no recorded origin keeps its release position. A successful equip still lands at the runic-relative offset. An item displaced by unEquipped reports currentMana 0 and fills from zero on its next runic. The existing checks on fromRunic and maxMana 60 from equipment data are unaffected, because applyEquipmentData and Start do not change.

@@ -20,6 +20,9 @@
     public textDisplay hoveredFrame;
     public bool hoveredFrameNeedsReset = true;
     public Image manaRing;
+    // true only while a drag that began through startDragging is in progress,
+    // so a failed drop knows StartPosition is a real place to go back to
+    private bool hasDragOrigin = false;
 
 
     // Start is called before the first frame update
@@ -209,6 +212,7 @@
             return;
         }
         StartPosition = transform.position;
+        hasDragOrigin = true;
         base.startDragging();
     }
     public void equipToRunic(runic r)
@@ -228,6 +232,12 @@
         equippedToRunic = false;
         transform.localScale = new Vector3(2, 2, 1);
         transform.Translate(new Vector3(-1, -1, 0));
+        // charge built up on the old runic must not carry over to the next one
+        currentMana = 0;
+        if (appliedSkill != null)
+        {
+            updateManaBar();
+        }
     }
     public override void endDragging()
     {
@@ -235,6 +245,8 @@
         {
             return;
         }
+        bool canReturnToStart = hasDragOrigin;
+        hasDragOrigin = false;
         Vector3 mousePosition = utils.mouse2World(theCamera, Input.mousePosition);
         if (inShopOrLibrary)
         {
@@ -243,51 +255,29 @@
 
         float minDistance = 100000;
         baseGrid closestGrid = null;
-        if (gamemanager.friendlyGrids != null)
-        {
-            for (int i = 0; i < gamemanager.friendlyGrids.GetLength(0); i++)
-            {
-                for (int j = 0; j < gamemanager.friendlyGrids.GetLength(1); j++)
-                {
-                    float currentDistance = gamemanager.friendlyGrids[i, j].distanceFrom(transform.position);
-                    if (currentDistance < minDistance && gamemanager.friendlyGrids[i, j].placedObject != null
-                        && gamemanager.friendlyGrids[i, j].isOnGrid(mousePosition))
-                    {
-                        minDistance = currentDistance;
-                        closestGrid = gamemanager.friendlyGrids[i, j];
-                    }
-                }
-            }
-        }
-
-        if (gamemanager.specGrids != null)
-        {
-            for (int i = 0; i < gamemanager.specGrids.GetLength(0); i++)
-            {
-                for (int j = 0; j < gamemanager.specGrids.GetLength(1); j++)
-                {
-                    float currentDistance = gamemanager.specGrids[i, j].distanceFrom(transform.position);
-                    if (currentDistance < minDistance && gamemanager.specGrids[i, j].placedObject != null
-                        && gamemanager.specGrids[i, j].isOnGrid(mousePosition))
-                    {
-                        minDistance = currentDistance;
-                        closestGrid = gamemanager.specGrids[i, j];
-                    }
-                }
-            }
-        }
+        findOccupiedGridUnderMouse(gamemanager.friendlyGrids, mousePosition, ref minDistance, ref closestGrid);
+        findOccupiedGridUnderMouse(gamemanager.specGrids, mousePosition, ref minDistance, ref closestGrid);
 
        
 
        
         runic r;
+        bool placed = false;
         if (closestGrid != null && closestGrid.placedObject.TryGetComponent<runic>(out r))
         {
 
             if (r.equip(this))
             {
                 transform.position = new Vector3(r.transform.position.x - 1.12f, r.transform.position.y - 1.12f, -.4f);
-            }
+                placed = true;
+            }
+        }
+
+        if (!placed && canReturnToStart)
+        {
+            // nothing took the item: put it back where the drag began instead of
+            // leaving it wherever the mouse was released
+            transform.position = StartPosition;
         }
         isdragging = false;
         dragged = false;
@@ -295,6 +285,29 @@
 
 
 
+    }
+
+    // scans one grid array for the occupied cell under the mouse that is closest to this item,
+    // keeping any closer candidate an earlier scan already found
+    private void findOccupiedGridUnderMouse(baseGrid[,] grids, Vector3 mousePosition, ref float minDistance, ref baseGrid closestGrid)
+    {
+        if (grids == null)
+        {
+            return;
+        }
+        for (int i = 0; i < grids.GetLength(0); i++)
+        {
+            for (int j = 0; j < grids.GetLength(1); j++)
+            {
+                float currentDistance = grids[i, j].distanceFrom(transform.position);
+                if (currentDistance < minDistance && grids[i, j].placedObject != null
+                    && grids[i, j].isOnGrid(mousePosition))
+                {
+                    minDistance = currentDistance;
+                    closestGrid = grids[i, j];
+                }
+            }
+        }
     }
 
     public GameObject getIcon(Vector3 targetPosition,Transform parent)
